Bulk reads and the list save in the data manager can stop halfway and leave a result that looks finished. If a read of active abonent IDs or analytic records fails partway, the caller gets the rows read so far and cannot tell them from a full result. If saving a list fails on one record, the earlier records stay in the database and the later ones are never tried.

A failed bulk read should return an empty list, as it does when the query fails outright. A failed list save should return false and leave nothing from that list written.

The problem has one shape in two directions. The bulk reads fill a list inside a try block, log any exception, and then return that same list from after the catch. Whatever was added before the exception goes out as the result. The list save walks its records, calls the single save for each, and returns false at the first one that fails. By then the earlier records have already been executed on their own.

Take the ID read with three rows, 11, 12 and 13, where fetching the third row throws. Today the list holds 11 and 12 when the catch logs the error, and the method returns those two. The caller sees a perfectly ordinary list and has no reason to doubt it. Abonent 13 is simply missing from whatever work follows. With the new behaviour the same failure logs the same exception and returns a list with no elements.

Empty is the right failure value here because it is already what these methods return when the command cannot be created or the query fails before its first row. Callers therefore meet an empty list on failure today, and the partial list is the odd case out. Letting the exception through would be more explicit, but it would change the contract from logged to thrown, and callers probably do not expect that. An empty list can still mean that there are no rows at all. That ambiguity exists now, and I am not trying to settle it.

The three reading loops are nearly identical: create a command, execute a reader, add one item per row, log on failure. I could clear the list in each catch block, but then the rule would live in three copies that can drift apart. I prefer one private generic reader that owns the rule, with each public method supplying only its command and the way a row becomes an item. The two analytic loads then differ only in their query text, which is their only real difference.

The command has to reach that shared reader as a delegate rather than as a finished object. Today command creation sits inside the try, so a failure there is logged and yields an empty list. If the caller built the command first and passed it in, such a failure would escape as an exception. Creating it through a delegate inside the try keeps that case as it is. The active-abonents read also sets its date parameter inside the delegate, so a missing parameter is still caught, and the local time is still taken at the moment of the call.

Inside the shared reader, the return of the filled list comes only after the reader and the command are disposed. Any exception before that point leads to the catch, which returns a fresh empty list. There is no path on which a partly filled list leaves the method.

For the write side, take three records where the second one comes back with 0 in the command's first parameter. Today the first record is written, the second counts as failed, the third is never sent, and the result is false. The caller knows that something failed but not where the list stopped. Under the new lines the result is still false, but the transaction around the list is never committed, so the first record is rolled back too. The caller can then retry the whole list without first working out which part is already stored.

A transaction is the natural tool, since all the records go through the one connection the instance holds. Trying to undo earlier records by hand would need their previous values and could itself fail halfway. Continuing past a failed record would leave even more of a mixture. Disposing an uncommitted SqlTransaction rolls it back, so the early return for a failed record and the exception path both end in the same state without separate cleanup code.

The order of steps matters. A local transaction on a SqlConnection requires every command executed on that connection to carry it. The helper that builds the procedure command probably asks the server for the parameter list, because the code assigns parameters by name without adding them. Such a lookup would fail inside an open transaction it knows nothing about. So I build the command first, begin the transaction next, and attach it to the command before the first execution.

Building the command once means reusing it for every record, and that brings a trap. Success is read from the first parameter after execution. If the first record leaves 5 there and a later execution does not set it, the old 5 would pass for success. I remember the value that parameter has on the fresh command and put it back before each record, so every execution starts from the state a new command would give it. This happens before the record's own values are assigned, so it cannot overwrite any of them.

The single save keeps its own command, its try block and its result. Only the parameter assignments, the execution and the check on the first parameter move into a private method that both saves share. That method lets exceptions through, and each public method catches them where it should. For the list this is essential: the exception has to leave the transaction's using block before it is logged and turned into false. The cast to int that throws on any other type still ends as false.

An empty list returns true today, because the loop has nothing to do. I keep that as an early return, so no command is built and no transaction is opened for nothing. A null list still raises a NullReferenceException at the caller, since the count is read outside the try. A null element still ends in a logged exception and false, now with the records before it rolled back as well.

There are costs. The list save holds its locks until the commit, so a long list blocks other writers for longer than separate executions do. Another thread using the same instance during the save would have its commands rejected for lacking the transaction, though sharing one connection between threads is unsafe anyway. It also has to be checked that the procedure does not roll back by itself. If it does, the server most likely raises an error, which ends here as false with nothing kept.

Tests should pin down the boundaries, against a real database for the save. A list whose second record fails must return false and leave the table as it was, both when the failure is a non-positive result and when it is an exception. A fully valid list must return true with every record stored, and an empty list must return true. For the reads, a failure after at least one good row must give an empty list, and a clean read must still give all rows in the reader's order. The comments that describe partial results and a half-written list become false with this change, so they have to be corrected too.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes the FraudAnalyzationData table and looks up abonents and calls over one SQL
  * Server connection per instance. Reads build records from whole rows, and saves go one record at
- * a time through a stored procedure; the list save stops at its first failure. Most methods log
- * exceptions and return an empty, partial, null, false or -1 result. IsDataExists lets exceptions
+ * a time through a stored procedure; the list save keeps all of its records or none. Most methods
+ * log exceptions and return an empty, null, false or -1 result. IsDataExists lets exceptions
  * reach the caller.
  */
 using Microsoft.Data.SqlClient;
@@ -25,31 +25,17 @@
 
             /// <summary>
             /// Calls the active-abonents procedure as of now and collects the first column of each
-            /// row; on an error, the IDs read so far are still returned.
+            /// row; on an error the list is empty, never cut short.
             /// </summary>
             public List<int> LoadAbonentIds()
             {
-                  var items = new List<int>();
-                  try
-                  {
-                        using (SqlCommand cmd = MSSQL.NewCommand(cn, "ab_mc_abonents_getactive", true))
-                        {
-                              // DateTime.Now is the machine's local time, not UTC.
-                              cmd.Parameters["@dt"].Value = DateTime.Now;
-                              using (SqlDataReader reader = cmd.ExecuteReader())
-                              {
-                                    while (reader.Read())
-                                    {
-                                          items.Add(reader.GetInt32(0));
-                                    }
-                              }
-                        }
-                  }
-                  catch (Exception e)
-                  {
-                        Logger.Exception(e);
-                  }
-                  return items;
+                  return ReadAll(() =>
+                  {
+                        SqlCommand cmd = MSSQL.NewCommand(cn, "ab_mc_abonents_getactive", true);
+                        // DateTime.Now is the machine's local time, not UTC.
+                        cmd.Parameters["@dt"].Value = DateTime.Now;
+                        return cmd;
+                  }, reader => reader.GetInt32(0));
             }
             /// <summary>
             /// Returns the record with this ID, or null when none matches or the query throws.
@@ -77,154 +63,181 @@
             }
 
             /// <summary>
-            /// Reads every stored record; a failure partway returns the rows read before it.
+            /// Reads every stored record; a failure at any point returns an empty list.
             /// </summary>
             public List<AnalyticData> Load()
             {
-                  var items = new List<AnalyticData>();
-                  try
-                  {
-                        using (SqlCommand cmd = MSSQL.NewQuery(cn, "select * from FraudAnalyzationData"))
+                  return ReadAll(() => MSSQL.NewQuery(cn, "select * from FraudAnalyzationData"),
+                        reader => new AnalyticData(reader));
+            }
+
+            /// <summary>
+            /// Same as Load, limited to one abonent's rows, with the same empty result on
+            /// failure.
+            /// </summary>
+            public List<AnalyticData> Load(int AbonentId)
+            {
+                  return ReadAll(() => MSSQL.NewQuery(cn, String.Format("select * from FraudAnalyzationData where AbonentId = {0}", AbonentId)),
+                        reader => new AnalyticData(reader));
+            }
+
+            /// <summary>
+            /// Writes one record through the save procedure, passing abonent, identity, count,
+            /// current count and longest duration.
+            /// </summary>
+            public bool Save(AnalyticData data)
+            {
+                  try
+                  {
+                        using (SqlCommand cmd = MSSQL.NewCommand(cn, "ab_fraud_analyzationsave", true))
+                        {
+                              return WriteRecord(cmd, data);
+                        }
+                  }
+                  catch (Exception e)
+                  {
+                        Logger.Exception(e);
+                        return false;
+                  }
+            }
+            /// <summary>
+            /// Saves in list order inside one transaction; the first failed record returns false
+            /// and leaves nothing from the list written. An empty list returns true.
+            /// </summary>
+            public bool Save(List<AnalyticData> data)
+            {
+                  if (data.Count == 0)
+                  {
+                        return true;
+                  }
+                  try
+                  {
+                        using (SqlCommand cmd = MSSQL.NewCommand(cn, "ab_fraud_analyzationsave", true))
+                        {
+                              object unset = cmd.Parameters[0].Value;
+                              // Begun only after the command is built, so that nothing runs on the
+                              // connection without belonging to the transaction.
+                              using (SqlTransaction tran = cn.BeginTransaction())
+                              {
+                                    cmd.Transaction = tran;
+                                    foreach (AnalyticData d in data)
+                                    {
+                                          // The command is reused; the last result must not pass
+                                          // for this record's.
+                                          cmd.Parameters[0].Value = unset;
+                                          if (!WriteRecord(cmd, d))
+                                          {
+                                                // Disposing the uncommitted transaction rolls it back.
+                                                return false;
+                                          }
+                                    }
+                                    tran.Commit();
+                              }
+                        }
+                        return true;
+                  }
+                  catch (Exception e)
+                  {
+                        Logger.Exception(e);
+                        return false;
+                  }
+            }
+
+            /// <summary>
+            /// Removes every analytic record; errors are logged and not reported to the caller.
+            /// </summary>
+            public void Clear()
+            {
+                  try
+                  {
+                        using (SqlCommand cmd = MSSQL.NewQuery(cn, "delete from FraudAnalyzationData"))
+                        {
+                              cmd.ExecuteNonQuery();
+                        }
+                  }
+                  catch (Exception e)
+                  {
+                        Logger.Exception(e);
+                  }
+            }
+
+            /// <summary>
+            /// There is no try block, so connection or query errors propagate, unlike in the other
+            /// methods here.
+            /// </summary>
+            public bool IsDataExists()
+            {
+                  using (SqlCommand cmd = MSSQL.NewQuery(cn, "select Count(ID) as Count from FraudAnalyzationData"))
+                  {
+                        return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+                  }
+            }
+
+            /// <summary>
+            /// Returns -1 in three cases: the call row has no abonent (ISNULL), no row matches the
+            /// ID so ExecuteScalar gives null, or the query throws.
+            /// </summary>
+            public int GetAbonentId(long CallId)
+            {
+                  try
+                  {
+                        using (SqlCommand cmd = MSSQL.NewQuery(cn, String.Format("select ISNULL(FromAbonentID, -1) as ID from Calls where ID= {0}", CallId)))
+                        {
+                              var result = cmd.ExecuteScalar();
+                              return result == null ? -1 : (int)result;
+                        }
+                  }
+                  catch (Exception e)
+                  {
+                        Logger.Exception(e);
+                  }
+                  return -1;
+            }
+            /// <summary>
+            /// Turns every row of the command's result into an item. An error is logged and gives
+            /// an empty list, so callers never receive part of a result.
+            /// </summary>
+            private static List<T> ReadAll<T>(Func<SqlCommand> create, Func<SqlDataReader, T> read)
+            {
+                  try
+                  {
+                        var items = new List<T>();
+                        using (SqlCommand cmd = create())
                         {
                               using (SqlDataReader reader = cmd.ExecuteReader())
                               {
                                     while (reader.Read())
                                     {
-                                          items.Add(new AnalyticData(reader));
+                                          items.Add(read(reader));
                                     }
                               }
                         }
-                  }
-                  catch (Exception e)
-                  {
-                        Logger.Exception(e);
-                  }
-                  return items;
-            }
-
-            /// <summary>
-            /// Same as Load, limited to one abonent's rows, with the same partial result on
-            /// failure.
-            /// </summary>
-            public List<AnalyticData> Load(int AbonentId)
-            {
-                  var items =new List<AnalyticData>();
-                  try
-                  {
-                        using (SqlCommand cmd = MSSQL.NewQuery(cn, String.Format("select * from FraudAnalyzationData where AbonentId = {0}", AbonentId)))
-                        {
-                              using (SqlDataReader reader = cmd.ExecuteReader())
-                              {
-                                    while (reader.Read())
-                                    {
-                                          items.Add(new AnalyticData(reader));
-                                    }
-                              }
-                        }
-                  }
-                  catch (Exception e)
-                  {
-                        Logger.Exception(e);
-                  }
-                  return items;
-            }
-
-            /// <summary>
-            /// Writes one record through the save procedure, passing abonent, identity, count,
-            /// current count and longest duration.
-            /// </summary>
-            public bool Save(AnalyticData data)
-            {
-                  try
-                  {
-                        using (SqlCommand cmd = MSSQL.NewCommand(cn, "ab_fraud_analyzationsave", true))
-                        {
-
-                              cmd.Parameters["@abonentid"].Value = data.AbonentId;
-                              cmd.Parameters["@did"].Value = data.DestinationIdentity;
-                              cmd.Parameters["@count"].Value = data.Count;
-                              cmd.Parameters["@current"].Value = data.CurrentCount;
-                              cmd.Parameters["@dur"].Value = data.MaxDuration;
-
-                              cmd.ExecuteNonQuery();
-                              // Success means a positive int in the command's first parameter
-                              // after execution; a value that is not an int makes the cast throw,
-                              // and the catch turns that into false.
-                              return (int)cmd.Parameters[0].Value > 0;
-                        }
-                  }
-                  catch (Exception e)
-                  {
-                        Logger.Exception(e);
-                        return false;
-                  }
-            }
-            /// <summary>
-            /// Saves in list order and returns false at the first failed record, leaving earlier
-            /// records written and later ones untried; an empty list returns true.
-            /// </summary>
-            public bool Save(List<AnalyticData> data)
-            {
-                  foreach(AnalyticData d in data)
-                  {
-                        if(!Save(d))
-                        {
-                              return false;
-                        }
-                  }
-                  return true;
-            }
-
-            /// <summary>
-            /// Removes every analytic record; errors are logged and not reported to the caller.
-            /// </summary>
-            public void Clear()
-            {
-                  try
-                  {
-                        using (SqlCommand cmd = MSSQL.NewQuery(cn, "delete from FraudAnalyzationData"))
-                        {
-                              cmd.ExecuteNonQuery();
-                        }
-                  }
-                  catch (Exception e)
-                  {
-                        Logger.Exception(e);
-                  }
-            }
-
-            /// <summary>
-            /// There is no try block, so connection or query errors propagate, unlike in the other
-            /// methods here.
-            /// </summary>
-            public bool IsDataExists()
-            {
-                  using (SqlCommand cmd = MSSQL.NewQuery(cn, "select Count(ID) as Count from FraudAnalyzationData"))
-                  {
-                        return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
-                  }
-            }
-
-            /// <summary>
-            /// Returns -1 in three cases: the call row has no abonent (ISNULL), no row matches the
-            /// ID so ExecuteScalar gives null, or the query throws.
-            /// </summary>
-            public int GetAbonentId(long CallId)
-            {
-                  try
-                  {
-                        using (SqlCommand cmd = MSSQL.NewQuery(cn, String.Format("select ISNULL(FromAbonentID, -1) as ID from Calls where ID= {0}", CallId)))
-                        {
-                              var result = cmd.ExecuteScalar();
-                              return result == null ? -1 : (int)result;
-                        }
-                  }
-                  catch (Exception e)
-                  {
-                        Logger.Exception(e);
-                  }
-                  return -1;
-            }
+                        return items;
+                  }
+                  catch (Exception e)
+                  {
+                        Logger.Exception(e);
+                        return new List<T>();
+                  }
+            }
+
+            /// <summary>
+            /// Runs the save command for one record; exceptions are left to the calling save.
+            /// </summary>
+            private static bool WriteRecord(SqlCommand cmd, AnalyticData data)
+            {
+                  cmd.Parameters["@abonentid"].Value = data.AbonentId;
+                  cmd.Parameters["@did"].Value = data.DestinationIdentity;
+                  cmd.Parameters["@count"].Value = data.Count;
+                  cmd.Parameters["@current"].Value = data.CurrentCount;
+                  cmd.Parameters["@dur"].Value = data.MaxDuration;
+
+                  cmd.ExecuteNonQuery();
+                  // Success means a positive int in the command's first parameter after
+                  // execution; a value that is not an int makes the cast throw.
+                  return (int)cmd.Parameters[0].Value > 0;
+            }
+
             /// <summary>
             /// Closes and disposes the shared connection.
             /// </summary>
